GetDefaultValue(Type, object) converts a loose value to a requested type, but of the nullable types it only knows DateTime?. Asking for int?, bool?, decimal? or a nullable enum returns the plain text of the value, and so does asking for double, float, short, byte or Guid. Assigning such a result to a property of that type fails. We want these types to give a real value of the requested type. When the input cannot be converted, nullable types should give null and the others their usual default. Types already converted must keep their results, and any remaining type still gets text.

GetDefaultValue(Type, object) takes a target type and an arbitrary object and tries to return something usable as that type. It begins with the type's own default in o, returns it at once when obj is null, and then compares t with one known type after another. Each branch that tests for a known type, except the decimal one, overwrites o only when it has something better, and the comment at the top says that a failed parse or an exception leaves o at the default. That contract is sound, and I want the new cases to follow it.

The gap lies in what happens when no comparison matches. A non-enum type that reaches the last branch gets o = obj.ToString(), and the comment there already admits that this is a string whatever t is. For a target such as int? the result is therefore neither an int nor null. A caller that stores it through reflection in an int? property gets an ArgumentException, and one that casts it gets an InvalidCastException.

Nullable types land there because the comparisons are exact. typeof(int?) is not equal to typeof(int), and t.IsEnum is false for a nullable enum. The one exception is the date branch, which lists DateTime? beside DateTime and so converts both. Somebody clearly needed nullable dates, and nothing comparable exists for int, bool or decimal. The types double, float, Int16, byte and Guid fall through for a simpler reason: no branch names them at all.

Take GetDefaultValue(typeof(int?), "42"). Today it returns the string "42", and with an empty string as input it returns the empty string. With the new code the first call returns a boxed int 42. The second finds that int.TryParse fails, leaves o alone and returns null, which is the natural reading of an empty field in a nullable column. The same pair of inputs with typeof(int) gives 42 and 0 both before and after.

I could copy the date branch and add a second comparison to every condition, but that repeats the same clause many times and still cannot cover nullable enums, since there is no fixed enum type to compare with. Unwrapping once is better. Right after the null check, t becomes Nullable.GetUnderlyingType(t) or stays as it was if that yields null. From there int? is simply int, and every existing branch serves both forms, including the enum one.

The order of those statements matters. o is computed from the original t, so for int? it already holds null when t is replaced, and for int it holds 0. If the unwrapping came first, a failed conversion to int? would return 0, and the caller could no longer tell a missing value from a real zero. I put a comment at that spot, because swapping the two lines looks harmless and is not. With the unwrapping in place the DateTime? comparison can never be true, so the date condition shrinks to DateTime alone, and unparsable text for DateTime? still gives null.

The decimal branch needs more than the unwrapping. It ignores the result of TryParse and only asks whether i differs from decimal.MinValue. A failed parse sets i to 0, so o becomes 0m. For decimal that equals the default and nobody notices. For decimal? it would turn "abc" into 0m rather than null. Today that call returns the text "abc"; with the parse result checked as well, it goes to the cast, which throws for a string, and null survives.

That same check must not alter plain decimal. Text that parses to an ordinary number still goes straight into o. For "abc" the cast now throws where previously 0m was assigned, but o already holds 0m, so the caller sees the same value. The existing treatment of decimal.MinValue also stays: a boxed decimal with that value comes back through the cast, and its text form still ends at the default. I keep that comparison rather than tidy it, because nothing here calls for a different result.

For double and float I add a branch each that hands back an already boxed value of the right type untouched and parses the text of anything else. Going through ToString for a boxed double can drop its last digits on the .NET Framework, and there is no reason to lose them. So typeof(double) with "2.5" gives 2.5 under a culture with a decimal point, where today it gives the string "2.5". Parsing uses the current culture, just like the int and decimal parsing beside it.

Int16 and byte follow the int pattern, with TryParse and an assignment on success, so "300" for byte gives 0 and for byte? gives null. Guid uses its constructor, which throws on malformed text; the method already leans on its outer catch for such cases, as bool.Parse does, and the result is then Guid.Empty, or null for Guid?. I prefer the constructor to Guid.TryParse, which requires .NET 4, because I do not know which framework version the project targets.

I stop at these types. Something like TimeSpan still receives the text of obj, in nullable form as well, and I word the comment on the last branch to say so. Several other comments become too narrow once nullable targets share the branches: those for bool, int and enums each name only the non-null default, so I extend them. The signature does not change, and the call I know of from the data access code uses ConvertToTimestamp, which this does not touch. Whether some code relies on getting text for a double or an int? still has to be checked, though such reliance is probably rare.

A test should pin down each newly supported type with one convertible and one unconvertible input, asserting the runtime type as well as the value, since a string "42" prints just like the number. The most useful cases are decimal? with "abc" giving null, decimal with "abc" giving 0m, a nullable enum with a valid and an unknown name, bool? with 是 giving true, and DateTime? with bad text still giving null. One further case should confirm that TimeSpan still returns text.

@@ -113,6 +113,8 @@
 
         /// <summary>
         /// 为对象获取默认值,t为对象类型，obj为对象
+        /// 支持string、bool、byte、short、int、long、float、double、decimal、DateTime、Guid和枚举，
+        /// 以及对应的可空类型(无法转换时返回null)，其它类型返回obj的文本
         /// </summary>
         public static object GetDefaultValue(Type t, object obj)
         {
@@ -121,6 +123,10 @@
             // everything.
             object o = GetDefaultValue(t);
             if (obj == null) return o;
+            // From here on Nullable<T> is handled as T. This must come after o is taken from the
+            // original t, so that a value that cannot be converted gives null for int? and 0 for
+            // int.
+            t = Nullable.GetUnderlyingType(t) ?? t;
             try
             {
                 if (t == typeof(string))
@@ -131,8 +137,8 @@
                 {
                     string str = obj.ToString();
                     // The two Chinese words are mapped to "true" and "false" before bool.Parse.
-                    // Any other text that is not true or false makes bool.Parse throw, and false
-                    // is returned.
+                    // Any other text that is not true or false makes bool.Parse throw, and the
+                    // default is returned: false for bool, null for bool?.
                     if (str.Equals("是")) str = "true";
                     if (str.Equals("否")) str = "false";
                     o = bool.Parse(str.ToLower());
@@ -140,7 +146,7 @@
                 else if (t == typeof(int))
                 {
                     // typeof(int) and typeof(Int32) are the same type, so this branch handles
-                    // both. A failed TryParse leaves o at 0.
+                    // both. A failed TryParse leaves o at its default: 0 for int, null for int?.
                     int i = int.MinValue;
                     bool success = int.TryParse(obj.ToString(), out i);
                     if (success) o = i;
@@ -160,14 +166,16 @@
 
                 else if (t == typeof(decimal))
                 {
-                    // TryParse sets i to 0 when the text does not parse, so an unparsable value
-                    // yields 0m here.
+                    // TryParse sets i to 0 when the text does not parse, so its result has to be
+                    // checked too; otherwise decimal? would get 0m instead of null. For an
+                    // unparsable value the cast throws InvalidCastException, which is caught,
+                    // leaving 0m, or null for decimal?.
                     decimal i = decimal.MinValue;
-                    decimal.TryParse(obj.ToString(), out i);
-                    if (i != decimal.MinValue) o = i;
+                    bool success = decimal.TryParse(obj.ToString(), out i);
+                    if (success && i != decimal.MinValue) o = i;
                     else o = (decimal)obj;
                 }
-                else if (t == typeof(DateTime) || t == typeof(DateTime?))
+                else if (t == typeof(DateTime))
                 {
                     // TryParse leaves dt at DateTime.MinValue on failure, so the cast is reached
                     // when the text does not parse. A non-DateTime obj then throws
@@ -178,10 +186,46 @@
                     if (dt != DateTime.MinValue) o = dt;
                     else o = (DateTime)obj;
                 }
+                else if (t == typeof(double))
+                {
+                    // A boxed double is kept as it is, because its text can carry fewer digits
+                    // than the value itself. Anything else is parsed from its text.
+                    double d;
+                    if (obj is double) o = obj;
+                    else if (double.TryParse(obj.ToString(), out d)) o = d;
+                }
+                else if (t == typeof(float))
+                {
+                    // Same rule as for double.
+                    float f;
+                    if (obj is float) o = obj;
+                    else if (float.TryParse(obj.ToString(), out f)) o = f;
+                }
+                else if (t == typeof(Int16))
+                {
+                    // Text outside the range of the type does not parse, here and for byte below,
+                    // and o keeps its default.
+                    Int16 i = Int16.MinValue;
+                    bool success = Int16.TryParse(obj.ToString(), out i);
+                    if (success) o = i;
+                }
+                else if (t == typeof(byte))
+                {
+                    byte i = byte.MinValue;
+                    bool success = byte.TryParse(obj.ToString(), out i);
+                    if (success) o = i;
+                }
+                else if (t == typeof(Guid))
+                {
+                    // The constructor throws on malformed text. The outer catch then leaves
+                    // Guid.Empty, or null for Guid?.
+                    o = new Guid(obj.ToString());
+                }
                 else
                 {
                     // The text goes through Enum.Parse, which is case-sensitive. Text that does
-                    // not parse is caught here, and the enum's zero value stays.
+                    // not parse is caught here, and the default stays: the enum's zero value, or
+                    // null for a nullable enum.
                     if (t.IsEnum)
                     {
                         try
@@ -195,8 +239,8 @@
                     }
                     else
                     {
-                        // Every other non-enum type receives the text of obj, which is a string
-                        // whatever t is.
+                        // Every other non-enum type, such as TimeSpan or TimeSpan?, receives the
+                        // text of obj, which is a string whatever t is.
                         o = obj.ToString();
                     }
                 }
